Validators registered for view attributes always run for every attribute, whatever its profile relevance. A rule that only makes sense for profile relevant attributes therefore has to test that flag itself, and one that forgets to do so complains about attributes it was never meant for. It should be possible to register, and later withdraw, a validator that is consulted only when the attribute is marked as profile relevant. Its messages should be reported together with those of the general validators, after them. Validators registered the existing way must keep running for all attributes exactly as today.

Validate looks at a single static delegate, ValidationMethod, and walks its whole invocation list for whichever attribute is being validated. Nothing in that walk considers the state of the attribute. At the same time the class carries IsProfileRelevant, a plain boolean that defaults to false, and validation makes no use of it. So a rule about profile relevant attributes can only be registered as a general rule, and the condition has to live inside each such validator.

That is awkward because the registration is static and affects every instance. A validator written with profiles in mind but without its own test of the flag speaks up for all the ordinary attributes too. I know the product profile code already decides which attributes are allowed by their AttributeUuid, so profiles are a real concern for this entity and rules specific to them are plausible. Putting the condition next to the flag means it is stated once instead of in every validator.

The simplest alternative is a boolean on the existing registration method, but it fits badly. A plain delegate list has nowhere to remember the option, so I would have to wrap the caller's validator in a lambda that tests the flag. Withdrawing it with the original delegate would then silently fail, since the wrapper is not equal to what the caller holds. Adding an optional parameter would also change the signature of a public static method, which affects anyone who already compiled against it or passes it as a method group. A second delegate with its own pair of methods, AddProfileValidationMethod and RemoveProfileValidationMethod, avoids both problems and follows the pattern the class already uses.

In Validate I want one loop, not two. I copy ValidationMethod into a local and, when IsProfileRelevant is true, append ProfileValidationMethod to it. Delegates are immutable, so this builds a new invocation list and leaves the shared static one untouched. Combining with null is harmless in either direction, and two nulls stay null, so the existing null check still covers the case where there is nothing to run. The loop then gathers messages from the local list the way it does now, with the general validators first.

Take a general validator that returns "X" and a profile rule that returns "Y" without looking at the flag. Today both must sit in ValidationMethod, so an attribute with IsProfileRelevant false collects "X" and "Y" joined by a new line, although the second rule does not concern it. With the rule registered as a profile validator, the same attribute collects only "X". Once IsProfileRelevant is true, the list holds both delegates and the result is again "X" followed by "Y" on the next line.

If only the profile rule is registered and the flag is false, the local stays null and validation passes. That makes the present comment, which says validation passes when no validators are registered, too narrow, so it has to speak of having nothing to run. The flag's own summary should also say that it now selects extra validators. When no profile validator is registered, the local is simply ValidationMethod, so existing registrations see no difference in which validators run or in what order.

A few consequences are worth accepting knowingly. A delegate registered in both lists runs twice for a profile relevant attribute, and withdrawing it from one list leaves the other alone. The flag is read once, before any validator runs, so a validator that changes it does not affect the current pass. Deletion probably goes through Validate as well, in which case a failing profile rule blocks it just as a general one does; that still has to be checked, but it would be consistent.

A test should register one validator of each kind and pin down three things: the profile one is not called while the flag is false, both are called with the general message first when it is true, and after withdrawal the profile one stays silent while the general one still runs. Because the registrations are static, the test has to withdraw everything it registers, or it leaks into others.

@@ -56,8 +56,15 @@
 		/// Validation methods for validate operation based on new model.
 		/// </summary>
 		private static Func<ViewAttribute, ISession, string> _validationMethod;
-		/// <summary>
-		/// Plain flag with no relationship bookkeeping; it defaults to false.
+
+		/// <summary>
+		/// Validation methods that run only for profile relevant attributes.
+		/// </summary>
+		private static Func<ViewAttribute, ISession, string> _profileValidationMethod;
+
+		/// <summary>
+		/// Plain flag with no relationship bookkeeping; it defaults to false. When set, the profile
+		/// validation methods run in addition to the general ones.
 		/// </summary>
 		private bool _isProfileRelevant;
 
@@ -402,6 +409,21 @@
         }
 
         /// <summary>
+        /// Validation methods that run only for profile relevant attributes.
+        /// </summary>
+        public static Func<ViewAttribute, ISession, string> ProfileValidationMethod
+        {
+            get
+            {
+                return _profileValidationMethod;
+            }
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref _profileValidationMethod, value);
+            }
+        }
+
+        /// <summary>
         /// IValidatable interface implementation. Only collects custom model messages.
         /// </summary>
         void IValidatable.Validate()
@@ -456,13 +478,19 @@
         /// </summary>
         public virtual void Validate()
         {
-            // With no validators registered, validation always passes.
-            if (ValidationMethod != null)
+            // Profile validators join in only for profile relevant attributes and run after the
+            // general ones. With no validator to run, validation always passes.
+            Func<ViewAttribute, ISession, string> validationMethod = ValidationMethod;
+            if (IsProfileRelevant)
+            {
+                validationMethod += ProfileValidationMethod;
+            }
+            if (validationMethod != null)
             {
                 string errorMessage = String.Empty;
                 // Walking the invocation list gathers every validator's message. Calling the
                 // delegate once would keep only the last return value.
-                foreach (Func<ViewAttribute, ISession, string> anInvocationItem in ValidationMethod.GetInvocationList())
+                foreach (Func<ViewAttribute, ISession, string> anInvocationItem in validationMethod.GetInvocationList())
                 {
                     // Messages are joined with new lines, for example "X" and "Y" become "X\nY".
                     // An empty or null result before any message contributes nothing.
@@ -511,6 +539,22 @@
         public static void RemoveValidationMethod(Func<ViewAttribute, ISession, string> validationMethod)
         {
             ValidationMethod -= validationMethod;        
+        }
+
+        /// <summary>
+        /// Add custom validation that runs only for profile relevant attributes.
+        /// </summary>
+        public static void AddProfileValidationMethod(Func<ViewAttribute, ISession, string> validationMethod)
+        {
+            ProfileValidationMethod += validationMethod;
+        }
+
+        /// <summary>
+        /// Remove already added custom validation for profile relevant attributes.
+        /// </summary>
+        public static void RemoveProfileValidationMethod(Func<ViewAttribute, ISession, string> validationMethod)
+        {
+            ProfileValidationMethod -= validationMethod;
         }
         #endregion
 
